A rejected world password comes back only as a Spanish sentence. Callers cannot tell which rule failed (empty, too short, inside the world name, inside the seed) without matching on that text. Results should also say which rule failed, as a value, and the messages should stay unchanged.

Today `Validate` runs four checks in a fixed order and returns the first failure as `PasswordValidation.Invalid(message)`. The struct holds only `IsValid` and `Error`. The settings code copies `Error` into an out parameter and returns `IsValid`. Anything that wants to act on the kind of failure has to compare user-facing text. That includes pointing the user at the world-name field rather than the length, or a test pinning which rule fired. That text embeds the world name and seed and would break with any wording change.

I want the rule to travel with the result as a small enum, `PasswordRejection`, exposed through a new `Reason` property. Each `Invalid` call in `Validate` names its reason. An enum fits better than stable error codes inside the string, because the message is already user-ready and should stay so. It also fits better than separate boolean properties, because only the first failure is ever reported, so exactly one reason applies.

The existing `Invalid(string)` factory is public, and callers elsewhere in the program may rely on it. I keep it, and it now maps to an `Other` reason. The private constructor gains the reason parameter. `Valid` carries `None`, so `Error` is still null only on `Valid` and the doc comment there remains true. The four messages, their order and the returned `IsValid` values do not change, so existing callers and assertions behave as before. Tests should check that each branch reports its own reason and that the valid case reports `None`. The case-sensitive case still passes: "idgar" against "MIDGARD" stays valid with `None`.

Two examples. `Validate("Mid", 2, "Midgard", null)` currently returns IsValid false with the message "la clave esta escrita dentro del nombre del mundo ('Midgard'), y Valheim rechaza eso". It will return the same message with `Reason` equal to `InWorldName`. `Validate("abc", 5, "Midgard", "seedy")` returns "la clave tiene 3 caracteres y Valheim pide 5 o mas" now. It will return that same text plus `Reason` equal to `TooShort`.

@@ -20,19 +20,19 @@
             // The order of the checks decides which single reason the user sees; only the first
             // failure is reported.
             if (string.IsNullOrEmpty(password))
-                return PasswordValidation.Invalid("la clave esta vacia");
+                return PasswordValidation.Invalid(PasswordRejection.Empty, "la clave esta vacia");
             if (password.Length < minimumLength)
-                return PasswordValidation.Invalid(
+                return PasswordValidation.Invalid(PasswordRejection.TooShort,
                     $"la clave tiene {password.Length} caracteres y Valheim pide {minimumLength} o mas");
             // The check is ordinal and case-sensitive. For example, the password "Mid" is rejected
             // for the world "Midgard", but "mid" is not.
             if (!string.IsNullOrEmpty(worldName) && worldName.Contains(password))
-                return PasswordValidation.Invalid(
+                return PasswordValidation.Invalid(PasswordRejection.InWorldName,
                     $"la clave esta escrita dentro del nombre del mundo ('{worldName}'), y Valheim rechaza eso");
             // Same rule as for the world name, applied to the seed text; an empty seed skips the
             // check.
             if (!string.IsNullOrEmpty(worldSeedName) && worldSeedName.Contains(password))
-                return PasswordValidation.Invalid(
+                return PasswordValidation.Invalid(PasswordRejection.InSeedName,
                     $"la clave esta escrita dentro de la semilla del mundo ('{worldSeedName}'), y Valheim rechaza eso");
             return PasswordValidation.Valid;
         }
@@ -48,17 +48,35 @@
         /// <summary>Motivo listo para mostrar al usuario; null si la clave es valida.</summary>
         public string Error { get; }
 
-        private PasswordValidation(bool isValid, string error)
+        /// <summary>Motivo del rechazo como valor; <see cref="PasswordRejection.None"/> si la clave es valida.</summary>
+        public PasswordRejection Reason { get; }
+
+        private PasswordValidation(bool isValid, string error, PasswordRejection reason)
         {
             IsValid = isValid;
             Error = error;
+            Reason = reason;
         }
 
-        public static PasswordValidation Invalid(string error) => new PasswordValidation(false, error);
+        public static PasswordValidation Invalid(string error) => Invalid(PasswordRejection.Other, error);
+
+        public static PasswordValidation Invalid(PasswordRejection reason, string error) =>
+            new PasswordValidation(false, error, reason);
 
         /// <summary>
         /// Error is null only on this value; every Invalid result carries a message.
         /// </summary>
-        public static readonly PasswordValidation Valid = new PasswordValidation(true, null);
+        public static readonly PasswordValidation Valid = new PasswordValidation(true, null, PasswordRejection.None);
+    }
+
+    /// <summary>Regla que rechazo la clave; None cuando la clave es valida.</summary>
+    public enum PasswordRejection
+    {
+        None,
+        Other,
+        Empty,
+        TooShort,
+        InWorldName,
+        InSeedName
     }
 }
